The header of the main window's sync code promises that the shared syncService field holds at most one service at a time. The file-based path does not keep that promise. A Restore, Overwrite, Merge or plain Sync for Dropbox, Google Drive or a local folder can be started while an earlier one is still running. The new service then replaces the old one in the field, and the old one keeps running with nothing left to stop it.

A sync type that has no file-based service also falls through. It either wires and restarts whatever stale service is left in the field, or calls into a null one.

Wanted: while a file-based sync is running, a new request is refused, and the sync menu shows this. Any leftover service is stopped before it is replaced. Unsupported types are ignored cleanly. Cloud and Wi-Fi behaviour stays as it is.

Sync requests come into this window through SyncOperationSelected. It is called from the sync menu and, as I know of the program, also from Model.BeginSynchronization with SyncOperation.Sync. For every type except CodebookCloud, it ends in StartRemoteFileServiceSync. Today that method switches on Model.SyncServiceType. For Dropbox, GoogleDrive and LocalFolder it assigns a fresh service from Model.CreateSyncService straight to this.syncService. It then calls SetupSyncServiceEvents(syncService) and syncService.StartAsync(). Nothing checks what the field held before, and nothing stops it.

That gives two concrete problems.

The first is double starts. Say a Dropbox sync is running, so syncService is the Dropbox service and its Started is true, and the user picks Merge. The code shows the confirmation dialog and then the conflict-authority dialog. After that it builds a second Dropbox service and overwrites the field. The first service keeps running, and the window no longer holds a reference to it. Both services now work on the same data, and only the second one can ever be stopped. The same happens with a Wi-Fi NetworkSessionSyncService that is still running after the user switched the sync type to Dropbox while unlocked. ApplicationLocking and ThisWindow_Closing only call StopNetworkSyncService when the type is WiFi, so once the field is overwritten that service is orphaned for good.

The second problem is the switch itself. It has cases for Dropbox, GoogleDrive, LocalFolder, WiFi and CodebookCloud only. Any other type, LocalFile for example, matches no case and falls through. It then reaches SetupSyncServiceEvents(syncService) and syncService.StartAsync() with whatever the field holds. If the field is null, StartAsync throws a NullReferenceException. If it holds an old, finished service, that service gets a second set of event handlers and is started again with its old configuration. The LocalFile menu hides the sync items, but BeginSynchronization can probably still reach this path.

For the "is it running" test I lean on the same signal the file already uses. StopNetworkSyncService and StartNetworkSyncService treat syncService.Started together with an exact runtime-type comparison against NetworkSessionSyncService as "a network service is running". A file-based sync in progress is the mirror image: the field is non-null, Started is true, and the runtime type is anything other than NetworkSessionSyncService. The Wi-Fi service runs for the whole time the application is unlocked, so it must never count as a sync in progress. Otherwise a Wi-Fi user could never request anything. I put both tests next to each other as small methods, IsNetworkSyncServiceRunning and IsFileServiceSyncRunning, and point the two network methods at the first one. That way the complement cannot drift from the original. The two network methods behave exactly as before. Their condition is the same expression, only moved.

One assumption needs checking: that a file-based service clears Started when it finishes or is stopped. The network code's use of Started as a "running" flag suggests it does. If some implementation leaves Started set after completing, the new guard would block further syncs until the field is replaced, so a test should pin this down.

I considered queueing the second request until the first finishes. That needs a completion hook that this file does not have; completion probably arrives through SetupSyncServiceEvents, which lives elsewhere. I also considered showing a "sync already running" dialog. Every user-visible string here comes from StripLibResources, and adding resources is outside this file, so a hard-coded English text would be wrong. Instead I make the state visible where the user actually starts operations. In SyncMenu_OnSubmenuOpened, the sync item and the three operation items are disabled while a file-based sync runs. The items are re-evaluated every time the submenu opens, so they come back on their own once the sync is done. Setting IsEnabled to false on a MenuItem with a bound Command always disables it. Setting it to true still leaves CanExecute in control, so nothing that is disabled today becomes enabled. For CodebookCloud the flag is false, because cloud requests never touch syncService, so the auto-sync toggle is unaffected.

In SyncOperationSelected, the guard sits right after syncType is read and before any dialog. A request that cannot proceed should not first ask the user to confirm a Restore, Overwrite or Merge. It only applies when syncType is not CodebookCloud. When it fires, it logs the operation and the localized type and then returns. This also covers the automatic BeginSynchronization path, where a quiet skip is the right outcome.

The confirmation and conflict-authority dialogs are modal, and modal dialogs pump messages. A BeginSynchronization could probably start a file sync while they are open. So StartRemoteFileServiceSync checks IsFileServiceSyncRunning again before it replaces anything. It is the last point before the field is overwritten, which makes it the right place for the authoritative check.

Inside StartRemoteFileServiceSync, the switch now only decides whether the type is supported. Dropbox, GoogleDrive and LocalFolder break out of it. WiFi and CodebookCloud return as before. A new default case logs and returns, so an unknown type can no longer restart a stale or null service. The three identical CreateSyncService calls collapse into one call after the switch. The old comment already said the model's factory picks the implementation from the type passed in, so the call itself is unchanged.

Before that call, any non-null service in the field is told to StopAsync, like StartNetworkSyncService already does for the reverse direction. At that point the guard has ruled out a running file sync, so the only things stopped here are a running Wi-Fi service left from an earlier type or a finished service. Calling StopAsync on an idle service is already done in StartNetworkSyncService without checking Started, so it is probably harmless. The events are still wired before StartAsync.

Two examples show the difference. First, a Dropbox type with a running Dropbox service and the user picking Merge. Today the user gets two dialogs, then a second service starts and the first one is orphaned. Afterwards, the Merge item is already disabled in the opened menu. If the request arrives some other way, it is logged and dropped before any dialog, and the running service keeps the field. Second, a LocalFile type with syncService null when BeginSynchronization fires. Today SetupSyncServiceEvents and StartAsync run on null. Afterwards the default case logs the type and the Sync operation and returns.

I also update the comments that describe this. The file header now states the refusal, the stop-before-replace rule and the disabled menu items. The SyncOperationSelected summary says a request is dropped while a file sync runs. The StartRemoteFileServiceSync summary lists both early returns and the stop of a leftover service. The comment above the switch now mentions the new default case.

Tests should cover five cases. A running non-network service with Started true blocks both SyncOperationSelected and StartRemoteFileServiceSync, and no new service is created. A running NetworkSessionSyncService does not block a Dropbox request and is stopped before the new service is assigned. An unsupported type leaves syncService untouched. The menu items' IsEnabled follows the running state for non-cloud types and stays true for CodebookCloud. The existing StartNetworkSyncService early return still fires for a running network service.

@@ -4,9 +4,11 @@
  * close events. Sync menu picks reach SyncOperationSelected. It confirms the operation and may ask
  * which copy wins a merge conflict. It then either raises a cloud sync request on a worker thread
  * or builds a file-based service with StartRemoteFileServiceSync. The shared syncService field
- * holds at most one service at a time, and events are always wired with SetupSyncServiceEvents
- * before StartAsync is called. Note-editor helpers move focus, caret and selection in the
- * NoteContent box.
+ * holds at most one service at a time: a file-based request made while an earlier file-based
+ * service is still running is dropped, any other service in the field is stopped before it is
+ * replaced, and events are always wired with SetupSyncServiceEvents before StartAsync is called.
+ * The sync and operation menu items are disabled while such a sync runs. Note-editor helpers
+ * move focus, caret and selection in the NoteContent box.
  */
 using System;
 using System.ComponentModel;
@@ -597,6 +599,16 @@
             this.SyncOverwriteMenuItem.Header = string.Format(StripLibResources.MenuSyncOverwrite, Model.SyncServiceType.ToLocalizedString());
             this.SyncMergeMenuItem.Header = string.Format(StripLibResources.MenuSyncMerge, Model.SyncServiceType.ToLocalizedString());
             this.SyncMenuItem.Command = Model.SyncServiceType == SyncServiceType.CodebookCloud ? Model.ToggleCodebookCloudAutoSyncCommand : Model.SyncCommand;
+
+            // While a file-based sync is still running, the sync item and the three operation
+            // items are disabled so a second service cannot be started on top of it. They are
+            // enabled again the next time the menu opens after that sync has finished. Cloud
+            // requests do not use syncService, so they are never disabled here.
+            bool fileSyncRunning = Model.SyncServiceType != SyncServiceType.CodebookCloud && IsFileServiceSyncRunning();
+            this.SyncMenuItem.IsEnabled = !fileSyncRunning;
+            this.SyncRestoreMenuItem.IsEnabled = !fileSyncRunning;
+            this.SyncOverwriteMenuItem.IsEnabled = !fileSyncRunning;
+            this.SyncMergeMenuItem.IsEnabled = !fileSyncRunning;
             
             // A cloud service without authentication hides only the sync item. The operation menu
             // keeps whatever visibility it had before.
@@ -631,7 +643,7 @@
         /// </summary>
         void StopNetworkSyncService()
         {
-            if (syncService != null && syncService.Started && syncService.GetType() == typeof(NetworkSessionSyncService))
+            if (IsNetworkSyncServiceRunning())
             {
                 syncService.StopAsync();
             }
@@ -646,7 +658,7 @@
             var app = (App)Application.Current;
             if (app.Installation.SupportSyncServiceType(SyncServiceType.WiFi))
             {
-                if (syncService != null && syncService.Started && syncService.GetType() == typeof(NetworkSessionSyncService))
+                if (IsNetworkSyncServiceRunning())
                 {
                     return;
                 }
@@ -667,9 +679,29 @@
         }
 
         /// <summary>
+        /// Returns true when syncService holds a running service whose runtime type is exactly
+        /// NetworkSessionSyncService.
+        /// </summary>
+        bool IsNetworkSyncServiceRunning()
+        {
+            return syncService != null && syncService.Started && syncService.GetType() == typeof(NetworkSessionSyncService);
+        }
+
+        /// <summary>
+        /// Returns true when syncService holds a running service of any other type, which is a
+        /// file-based sync that has not finished yet. The Wi-Fi service runs for as long as the
+        /// application is unlocked, so it never counts here.
+        /// </summary>
+        bool IsFileServiceSyncRunning()
+        {
+            return syncService != null && syncService.Started && syncService.GetType() != typeof(NetworkSessionSyncService);
+        }
+
+        /// <summary>
         /// Confirms the selected sync operation and, for a merge, picks which copy wins a conflict.
         /// It then sends the request to the cloud sync or to a file-based service. Any cancel
-        /// returns before the request is sent.
+        /// returns before the request is sent, and a non-cloud request made while a file-based
+        /// sync is still running is dropped before any dialog is shown.
         /// </summary>
         private void SyncOperationSelected(object sender, SyncOperation operation)
         {
@@ -680,6 +712,15 @@
             string confirmationYesCaption = "";
 
             var syncType = this.Model.SyncServiceType;
+
+            // A file-based sync that is still running owns syncService. Starting another one would
+            // replace the field and leave the first service running with no way to stop it, so the
+            // request is dropped before any dialog is shown. Cloud requests do not use the field.
+            if (syncType != SyncServiceType.CodebookCloud && IsFileServiceSyncRunning())
+            {
+                logger.Info($"Ignoring {operation} request with {syncType.ToLocalizedString()} because a sync is still running");
+                return;
+            }
             // The conflict authority stays Nothing for every operation except Merge.
             Maybe<ConflictAuthority> selectedConflictAuthority = Maybe<ConflictAuthority>.Nothing();
 
@@ -840,31 +881,50 @@
 
         /// <summary>
         /// Builds a file-based sync service for the chosen configuration, saves it in syncService,
-        /// wires its events and starts it.
+        /// wires its events and starts it. The request is dropped when a file-based sync is already
+        /// running or the service type has no file-based service, and any other service still held
+        /// in syncService is stopped before it is replaced.
         /// </summary>
         void StartRemoteFileServiceSync(SyncConfiguration configuration)
         {
             var app = (App)Application.Current;
 
+            // The confirmation dialogs are modal, so a sync raised while they were open may have
+            // started a service in the meantime. The request is checked again here, because this
+            // is the last point before the field is replaced.
+            if (IsFileServiceSyncRunning())
+            {
+                logger.Info($"Ignoring {configuration.SyncOperation} request because a sync started while it was being confirmed");
+                return;
+            }
+
             // Only Dropbox, Google Drive and a local folder build a new service here. Wi-Fi and
-            // Codebook return, because they are started elsewhere.
+            // Codebook return, because they are started elsewhere, and any other type returns
+            // because it has no file-based service to build.
             switch (Model.SyncServiceType)
             {
                 case SyncServiceType.Dropbox:
-                    // The Dropbox, GoogleDrive and LocalFolder cases all make the same call. The
-                    // model's factory picks the implementation from the service type passed in.
-                    this.syncService = Model.CreateSyncService(Model.SyncServiceType, configuration, this.syncKeyCaptureWindowBuilder, this);
-                    break;
                 case SyncServiceType.GoogleDrive:
-                    this.syncService = Model.CreateSyncService(Model.SyncServiceType, configuration, this.syncKeyCaptureWindowBuilder, this);
-                    break;
                 case SyncServiceType.LocalFolder:
-                    this.syncService = Model.CreateSyncService(Model.SyncServiceType, configuration, this.syncKeyCaptureWindowBuilder, this);
                     break;
                 case SyncServiceType.WiFi:
                 case SyncServiceType.CodebookCloud:
                     return;
-            }
+                default:
+                    logger.Info($"No file-based sync service for {Model.SyncServiceType.ToLocalizedString()}, ignoring {configuration.SyncOperation} request");
+                    return;
+            }
+
+            // A service still held in the field, such as a Wi-Fi service left running after the
+            // sync type was changed, is told to stop before the field is replaced, so only one
+            // service runs at a time.
+            if (syncService != null)
+            {
+                syncService.StopAsync();
+            }
+
+            // The model's factory picks the implementation from the service type passed in.
+            this.syncService = Model.CreateSyncService(Model.SyncServiceType, configuration, this.syncKeyCaptureWindowBuilder, this);
 
             // As in StartNetworkSyncService, events are wired before the service starts, so no
             // early event is missed.
